Calendar loading hides or blurs its failures. Asking whether a backwards date range is loaded answers yes, so nothing is fetched. A row that cannot become an entry fails without saying which row, and rows without a UniqueID can vanish silently. Backwards ranges should be refused when adding rows, checking days or listing entries. A failing, empty or id-less row should stop the load with a data error giving its table, position and UniqueID, keeping any underlying cause. An entry with a null UniqueID, or a legend collection given no dictionary, should be refused clearly. Valid input behaves as before.

I start with CheckForDatesLoaded, because its failure is the quietest. The variable loaded begins as true and only the loop can turn it to false. The loop runs from begin.Date while the day is not past end, so an end before that midnight means no iteration and an answer of true. The present comment even says so. A caller that swapped its dates is told that everything is already there.

That answer matters because of how it is used. The calendar task base compares the result with false before going further, so a wrong true probably means that no fetch happens and the user sees an empty calendar with no error. Take begin as 2024-01-17 and end as 2024-01-15, both at midnight. Today the result is true on a collection that holds nothing at all. With my change the call throws an ArgumentException whose text says the date range ends before it begins, followed by "2024-01-17 00:00 to 2024-01-15 00:00".

I consider returning false for such a range instead. It would avoid the exception, but it only moves the problem: the caller would fetch with swapped dates and then pass them to AddAppointments, where marking walks the days in the same way and would mark none. The same question would then come back unanswered every time. Swapped bounds are a mistake in the caller, so saying so at once is the honest response.

The exact condition needs care. The day-based methods start from begin.Date, so a range from 9:30 to 00:00 on the same day does check that one day and gives a sensible answer. I therefore compare end with begin.Date and not with begin. A range whose two ends are the same midnight also stays legal, which the existing tests rely on when they load and check a single day. AddAppointments gets the same condition, placed before any row is read, so a refused call leaves the collection untouched.

GetAppointmentsByDate is different, because it works on moments and not on days. Its overlap test asks for StartDate before end and EndDate after begin. With the bounds reversed, that test does not simply give an empty list: for a range from 10:00 back to 9:00, an entry from 8:00 to 11:00 passes both comparisons and is returned, while one from 9:15 to 9:45 is not. Here I refuse any end before begin, and I leave equal bounds alone because an entry spanning that moment is still a reasonable answer.

The second problem is in AddAppointments itself. Each row whose id is not already held goes straight to the factory, and whatever the factory throws comes out unchanged. A conversion error from one bad column says nothing about which of many rows carried it. If the factory returns null, the next step reads UniqueID on it and the result is a bare NullReferenceException. In both cases the person investigating has to search the table by hand.

Rows without an id are worse, because they may not fail at all. Convert.ToString turns DBNull into an empty string, which is a perfectly good dictionary key. Suppose the table named Appointment has three rows with the ids "41", DBNull and DBNull, and the factory copies the id through as an empty string. Today the second row is held under the empty key, the third is taken for a duplicate and skipped, and the range is still marked as loaded. One booking disappears and nothing tells anyone.

With the new lines the same table stops at the second row. The message reads "Row 2 of 3 in table 'Appointment' (UniqueID '') could not be turned into a calendar entry: the entry has no UniqueID." I judge the id on the finished entry and not on the row, because a factory may well give its own id to a row that lacks one, and such a row should keep loading. For the same reason a row with an empty id always goes to the factory, even if an entry with an empty id was already added directly, since an empty id cannot prove that two rows are the same booking.

For the type I choose DataException. The System.Data namespace is already imported, the fault lies in the loaded data, and it accepts an inner exception. When the factory throws, I put its message into the new text and keep the exception itself as the inner one, so the stack trace survives. A caller that catches a specific type from the factory through this method would notice the difference and have to look at the inner exception. I think that is worth it, but callers with such a catch still have to be checked.

The try block covers the factory call alone. Reading the UniqueID column stays outside, because a missing column is a fault of the whole table and blaming row 1 for it would mislead. The add hook also stays outside: a failure there concerns taking in an entry that was built correctly, and it should arrive as it does today.

Another choice is to skip bad rows and carry on. I reject it because the range would then count as loaded with bookings missing, which is exactly the silent loss I want to end. Stopping keeps the present order of events: rows before the bad one remain held, and UpdateLoadedDays is not reached. A later attempt can therefore load the range again, and the ids already held are not built twice. I write that into the summary, since it is not obvious from the outside.

AddAppointment called directly has a smaller weakness. With a null UniqueID, the dictionary lookup throws an ArgumentNullException about a parameter called key, which is not something the caller ever passed. I replace it with an ArgumentException that names the appointment parameter and says the entry has no UniqueID. An empty id is still accepted there, because today one such entry works, and I have no reason to take that away from code that adds entries by hand. The first-one-wins rule for shared ids stays.

The legend collection has the same kind of delay. Its constructor stores the caller's dictionary without looking at it, so a null would probably surface only when the first timeblock arrives, or on a clear, far from the code that made the mistake. An ArgumentNullException in the constructor puts the failure where the cause is. The calendar task passes its calendar's legend items there, and a real dictionary is stored exactly as before.

Tests should pin the boundaries more than the wording. A reversed range should throw from all three methods, and the refused AddAppointments should leave Count at zero, while a same-day range with an earlier end time should still pass in the two day-based ones. A factory stub that throws on the second row should give a DataException carrying the original as its inner exception, with Count at 1 and the day still not loaded. Further cases are a stub returning null, a stub returning an empty id, and one that supplies its own id for a blank row, which should load. I format dates and numbers with the invariant culture so that any text assertion holds on every machine.

@@ -4,11 +4,13 @@
  * turned into entries through the injected factory. Adds, removes and clears pass through virtual
  * hooks that run before the dictionary changes. The legend subclass uses the add hook to collect
  * distinct timeblock legend items into a dictionary supplied by its caller, and it raises a flag
- * that is cleared when the flag is read.
+ * that is cleared when the flag is read. Date ranges that end before they begin are refused, and a
+ * row that cannot become an entry is reported with its table, position and UniqueID.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.Controls;
@@ -59,18 +61,35 @@
         /// <summary>
         /// The UniqueID is checked before calling the factory, so no entry is built for a row that
         /// is already held. The range is marked loaded even when the table has no rows, so an empty
-        /// result still counts as fetched.
-        /// </summary>
+        /// result still counts as fetched. If a row fails, the rows before it stay held but this
+        /// call marks no day, so the range can be loaded again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end date falls before the day of the begin date. No row is read in that case.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// The factory failed on a row, returned nothing for it, or returned an entry without a
+        /// UniqueID. An exception from the factory is kept as the inner exception.
+        /// </exception>
         public void AddAppointments(DataTable appointments, DateTime beginDate, DateTime endDate, ResourceInfo resource)
         {
+            if (endDate < beginDate.Date)
+            {
+                throw CreateReversedRangeException(beginDate, endDate, "endDate");
+            }
+
             String uniqueId;
             NorvavoAppointmentBase appointment;
+            int position = 0;
             foreach (DataRow a in appointments.Rows)
             {
+                position++;
                 uniqueId = Convert.ToString(a["UniqueID"]);
-                if (!_appointments.ContainsKey(uniqueId))
-                {
-                    appointment = _factory.CreateAppointment(a, resource);
+                // An empty id cannot show that a row is already held, so such a row always goes to
+                // the factory, which may supply an id of its own.
+                if (uniqueId.Length == 0 || !_appointments.ContainsKey(uniqueId))
+                {
+                    appointment = CreateFromRow(a, position, uniqueId, resource);
                     AddAppointment(appointment);
                 }
             }
@@ -80,11 +99,18 @@
 
         /// <summary>
         /// When two entries share a UniqueID, the first one added is kept and the later one is
-        /// ignored silently. The hook runs only for new entries and runs before the insert. A null
-        /// UniqueID makes ContainsKey throw.
-        /// </summary>
+        /// ignored silently. The hook runs only for new entries and runs before the insert.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry's UniqueID is null.
+        /// </exception>
         public void AddAppointment(NorvavoAppointmentBase appointment)
         {
+            if (appointment.UniqueID == null)
+            {
+                throw new ArgumentException("The calendar entry has no UniqueID, so it cannot be added.", "appointment");
+            }
+
             if (!_appointments.ContainsKey(appointment.UniqueID))
             {
                 BeforeAddAppointment(appointment);
@@ -139,12 +165,24 @@
             _appointments.Clear();
         }
 
+        /// <summary>
+        /// Only the day of begin counts, so an end that is earlier on that same day is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end falls before the day of begin.
+        /// </exception>
         public bool CheckForDatesLoaded(DateTime begin, DateTime end)
         {
+            // Without this check the loop below would never run for such a range, and the range
+            // would be reported as loaded.
+            if (end < begin.Date)
+            {
+                throw CreateReversedRangeException(begin, end, "end");
+            }
+
             bool loaded = true;
             // The loop walks whole days from the start date through end inclusive. For begin at
-            // 9:30 on day D and end at 00:00 on day D+2, it checks D, D+1 and D+2. If end is
-            // earlier than begin's midnight, the loop never runs and the result is true.
+            // 9:30 on day D and end at 00:00 on day D+2, it checks D, D+1 and D+2.
             for (DateTime a = begin.Date; a <= end; a = a.AddDays(1))
             {
                 if (!_loadedDays.ContainsKey(a))
@@ -165,8 +203,20 @@
             return _appointments.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// The entries that overlap the range, in no set order. The times of day count here, unlike
+        /// in CheckForDatesLoaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end is earlier than begin.
+        /// </exception>
         public List<NorvavoAppointmentBase> GetAppointmentsByDate(DateTime begin, DateTime end)
         {
+            if (end < begin)
+            {
+                throw CreateReversedRangeException(begin, end, "end");
+            }
+
             List<NorvavoAppointmentBase> appointments = new List<NorvavoAppointmentBase>();
 
             foreach(NorvavoAppointmentBase appointment in _appointments.Values)
@@ -195,6 +245,61 @@
         {
         }
 
+        /// <summary>
+        /// Only the factory call is wrapped, so the error names a row only when that row is at
+        /// fault. The position counts from 1 in the order of the table's rows.
+        /// </summary>
+        private NorvavoAppointmentBase CreateFromRow(DataRow row, int position, String uniqueId, ResourceInfo resource)
+        {
+            NorvavoAppointmentBase appointment;
+            try
+            {
+                appointment = _factory.CreateAppointment(row, resource);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowException(row, position, uniqueId, ex.Message, ex);
+            }
+
+            if (appointment == null)
+            {
+                throw CreateRowException(row, position, uniqueId, "the factory returned no entry.", null);
+            }
+
+            // Entries without an id would share one key, and all but the first would be lost.
+            if (String.IsNullOrEmpty(appointment.UniqueID))
+            {
+                throw CreateRowException(row, position, uniqueId, "the entry has no UniqueID.", null);
+            }
+
+            return appointment;
+        }
+
+        private static DataException CreateRowException(DataRow row, int position, String uniqueId, String reason, Exception inner)
+        {
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Row {0} of {1} in table '{2}' (UniqueID '{3}') could not be turned into a calendar entry: {4}",
+                position,
+                row.Table.Rows.Count,
+                row.Table.TableName,
+                uniqueId,
+                reason);
+
+            return new DataException(message, inner);
+        }
+
+        private static ArgumentException CreateReversedRangeException(DateTime begin, DateTime end, String parameterName)
+        {
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "The date range ends before it begins: {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}.",
+                begin,
+                end);
+
+            return new ArgumentException(message, parameterName);
+        }
+
         private void UpdateLoadedDays(DateTime begin, DateTime end)
         {
             // The days are enumerated in the same way as in CheckForDatesLoaded, so each day
@@ -252,6 +357,13 @@
         public NorvavoLegendTimeblocks(INorvavoAppointmentFactory factory, SortedDictionary<TimeblockLegendItem, TimeblockLegendItem> legendItems) :
             base(factory)
         {
+            // Checked here so that the mistake shows where the collection is created, and not when
+            // the dictionary is first used.
+            if (legendItems == null)
+            {
+                throw new ArgumentNullException("legendItems", "The legend timeblocks need a dictionary to collect their legend items in.");
+            }
+
             _legendItems = legendItems;
         }
 
